Tracking imports always ask the server for at most 5000 points, and nothing tells the user when that limit is hit. Before inserting, the import deletes every stored point in the window. A busy collar over a long range can therefore leave the window silently incomplete. Callers should be able to choose the limit, with the current limit as the default, and the user should be warned when a reply fills it.

Today importTrackingData builds the export URL with a fixed "&max_records=5000". Once the reply carries a "data" element, it deletes every stored point between cstartdt and cstopdt and inserts whatever came back. Nothing compares the number of points returned with that cap. If the server stops at 5000 points, the remaining points in the window are not fetched. The delete has already removed any earlier copies of them, and the user sees no message at all. Only the missing "data" case gets a MessageBox.

I want two things. The first is an optional trailing parameter, maxRecords, with a default of 5000. Existing calls such as importTrackingData(7, Ap, "Black", ...) still compile and send exactly the same URL. A caller that wants a smaller or larger page can pass one. The second is a warning after the import when the number of points in the reply is at least maxRecords. I thought about following the server's paging instead. That would need a second request loop and knowledge of the export endpoint's paging behaviour, and the code gives me neither. A warning fits the existing MessageBox style and tells the user to shorten the range.

I count the reply with ((JArray)results).Count rather than with a counter inside the loop. The foreach already indexes each element with r["fixtime"], so "data" is probably always an array, and the cast changes no case where it is one. The check goes after the finally, so the connection is already closed. It runs only when every insert succeeded, because an insert failure still throws out as before. A maxRecords below 1 makes no sense as a server limit. I throw ArgumentOutOfRangeException at the top, before the settings file is read, so a bad value never reaches the server. The doc comment says only the missing "data" case is shown in a message box, and the comment above the options says the fetch is capped at 5000. Both become false, so I fix them.

Some examples. A default call whose reply holds 4999 points sends max_records=5000, imports them, and stays silent, just as today. The same call with a reply of 5000 points imports all 5000 as today, but it now also shows "The import reached the limit of 5000 tracking points ...". A call with maxRecords 2000 sends "&max_records=2000", and it warns once the reply reaches 2000. A call with maxRecords 0 throws before any file or network access.

A test should check three things. The default still requests 5000. A reply one short of the limit gives no warning. A negative or zero limit throws ArgumentOutOfRangeException. The existing EarthRanger tests pass no sixth argument and should behave exactly as before, unless a three-day range ever returns 5000 points.

@@ -35,12 +35,17 @@
         }
 
         /// <summary>
-        /// Any failure from the request, the JSON or the database is raised to the caller; only a
-        /// reply with no "data" element is reported in a message box.
+        /// Any failure from the request, the JSON or the database is raised to the caller; a reply
+        /// with no "data" element, or one that fills the maxRecords limit, is reported in a message
+        /// box. maxRecords must be at least 1.
         /// </summary>
-        public void importTrackingData(double rhinoID, string rhinoERID, string rhinospecies, DateTime start, DateTime stop)
+        public void importTrackingData(double rhinoID, string rhinoERID, string rhinospecies, DateTime start, DateTime stop, int maxRecords = 5000)
         {
             // import tracking data from EarthRanger
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "At least one tracking point must be requested");
+            }
             
             string erSettings; // ERCollarCredentials
             string erFilename;
@@ -69,8 +74,8 @@
             var auth = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken, "Bearer");
             // The service's before_date takes the end of the stop date and after_date the start
             // date, so the window covers whole days like the delete below; max_records caps the
-            // fetch at 5000 points.
-            RestClientOptions options = new RestClientOptions(credentials["erURL"].ToString()+ "/api/v1.0/trackingdata/export/?subject_id=" + rhinoERID + "&format=json&before_date="+stopdatestring+"&after_date="+startdatestring+"&max_records=5000");
+            // fetch at maxRecords points (5000 unless the caller asks otherwise).
+            RestClientOptions options = new RestClientOptions(credentials["erURL"].ToString()+ "/api/v1.0/trackingdata/export/?subject_id=" + rhinoERID + "&format=json&before_date="+stopdatestring+"&after_date="+startdatestring+"&max_records=" + maxRecords.ToString());
             options.Authenticator = auth;
             // With this set, a failed or non-success request throws from the Get call, so the code
             // below never sees an error reply.
@@ -151,6 +156,13 @@
                     // throws.
                     sqlite_conn.Close();
                 }
+
+                // The server stops at max_records, so a full reply probably means some points in
+                // the window were not fetched, and the delete above has already cleared them.
+                if (((JArray)results).Count >= maxRecords)
+                {
+                    MessageBox.Show("The import reached the limit of " + maxRecords.ToString() + " tracking points; some points for these dates may be missing. Import a shorter date range.");
+                }
             } else { MessageBox.Show("No tracking points found for these dates with current EarthRanger settings");  }
         }
     }
